Calling load again on a croppedimage that already holds an image leaks the earlier native record. If the new file cannot be read, the old format, sizes, offsets and crop flag remain. Each load should free the previous record and start from the documented defaults, even after Dispose. Pointers from image() then end with the next load, and image() should give null after Dispose.

load assumes a fresh object. It stores the name, puts a new 40-byte allocation into m_file and asks ReadImageFile to fill it. If m_file already points at a record, that pointer is simply overwritten, and since _dtor only frees whatever m_file holds at the end, the earlier record is lost. The summary of load also promises that format stays -1 and the sizes and offsets stay 0 when the engine cannot read the file, yet nothing ahead of the isvalid check puts those values back. The promise therefore holds only for the first load.

Suppose the first file is readable with format 3 and a resolution of 512 by 256, and a second load on the same object gets an unreadable file. Today isvalid becomes false while m_format is still 3, m_resX 512 and m_resY 256, and the first record is never freed. With the change, the first record goes through bvh and delete, the fields return to -1, 0 and 0, and they stay there because the read fails. If the second file is readable, its own values replace the defaults as they do now.

Dispose followed by load has a related problem. _dtor leaves m_file pointing at freed memory and m_destructed set to true, so a record loaded afterwards is skipped by the next Dispose. If load freed m_file without care, this order would even free the same record twice. I therefore move the freeing into a small private release method that clears m_file, and both _dtor and load call it. load also sets m_destructed back to false, because there is again something to free. A second Dispose with no load in between still does nothing.

I prefer this to calling Dispose from load, which would mix ending the object with replacing its content and would reach any override in a subclass. Throwing on a second load would be stricter, but it could break a caller that reuses an object. Layer and MappingLayer create new instances for their loads, so for them the reset only writes values that are already there. MappingLayerEx has both Dispose and load calls on m_uvfile, and whether a new instance always comes in between still has to be checked; both orders are safe afterwards. I do the reset before the allocation and the read, not in a failure branch, so an exception from either cannot leave old values behind.

What callers can notice is the lifetime of the pointer from image(). Until now a pointer taken before a second load stayed usable only because its record leaked; now it ends there, and after Dispose image() gives null instead of a dangling address. The comment on image() has to say so. A test should load a readable file and then an unreadable one, and check that isvalid is false, format is -1, the other numbers are 0 and the crop flag is false. It should also cover load, Dispose, load, Dispose, with a null pointer after each Dispose.

@@ -66,19 +66,29 @@
 
         /// <summary>
         /// Calls bvh on the record before freeing its 40 bytes, the size load allocated;
-        /// m_destructed stops a second free when Dispose is called again.
+        /// m_file is cleared so that the same record is never freed twice.
+        /// </summary>
+        private void release()
+        {
+            FrameWork.OpenGL.resource.@file* l_file = m_file;
+            if (l_file != null)
+            {
+                m_file = null;
+                Module1.bvh(l_file);
+                Module1.delete(l_file, 40UL);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Releases the record when the object is disposed; m_destructed makes a second Dispose do
+        /// nothing until load has run again.
         /// </summary>
         private void _dtor()
         {
             if (m_destructed == false)
             {
-                FrameWork.OpenGL.resource.@file* l_file = m_file;
-                if (l_file != null)
-                {
-                    Module1.bvh(l_file);
-                    Module1.delete(l_file, 40UL);
-                }
-
+                release();
                 m_destructed = true;
             }
             return;
@@ -87,10 +97,23 @@
         /// <summary>
         /// Opens the image file through the engine and keeps its name for findcolorxml. isvalid
         /// tells whether the engine could read it; when it could not, format stays -1 and the
-        /// sizes and offsets stay 0. The native file is kept either way, and _dtor frees it.
+        /// sizes and offsets stay 0. The native file is kept either way, and _dtor frees it. A
+        /// repeated load first releases the earlier record and clears the values read from it.
         /// </summary>
         public void load(String filename)
         {
+            release();
+            m_destructed = false;
+            isvalid = false;
+            m_format = -1;
+            m_resX = 0;
+            m_resY = 0;
+            m_sizeX = 0;
+            m_sizeY = 0;
+            m_offsetX = 0;
+            m_offsetY = 0;
+            m_iscropped = false;
+
             m_filename = filename;
             m_file = (FrameWork.OpenGL.resource.@file*)Module1.@new(40UL);
             isvalid = Module1.ReadImageFile(m_file, filename);
@@ -265,8 +288,8 @@
 
 
         /// <summary>
-        /// The record stays owned by this object and is freed by Dispose, so callers must not keep
-        /// the pointer past that.
+        /// The record stays owned by this object and is freed by Dispose or by the next load, so
+        /// callers must not keep the pointer past either. It is null before load and after Dispose.
         /// </summary>
         public FrameWork.OpenGL.resource.@file* image()
         {
